In the topic bar designer, the commands that remove a page, add a link or remove a link trust the last clicked item even when it no longer belongs to the bar. Removing a link that has already lost its page shows a null-reference message, and a detached page can still be taken as the target. The smart tag is also not refreshed after a page is removed. Items that are no longer in the bar should be ignored in favour of the hovered one, removed items should not stay the current target, and the smart tag should refresh after page removal too.

The three handlers OnVerbRemovePage, OnVerbAddLink and OnVerbRemoveLink each begin by deciding what to act on. They read _topicbar.MouseDownTarget, cast it to the type they need, and use HotPage or HotLink only when that cast gives null. The only question asked of the last clicked item is therefore whether it has the right type. Whether it is still part of the bar is never asked.

That matters because MouseDownTarget is a plain reference that can outlive the item's membership in the bar. Nothing at the end of either remove handler resets it: OnVerbRemovePage only calls UpdateHoverTarget, and OnVerbRemoveLink calls RefreshSmartTag and then UpdateHoverTarget. Both calls leave the clicked item alone as far as these lines go. C1TopicBar might clear the property itself when a collection changes, which still has to be checked, but the handlers should not depend on that. An undo of an added page probably leaves the same kind of leftover reference.

The link case shows the gap most plainly. The guard on l.TopicPage sits inside the branch that reads HotLink, so it never applies to a link that came from MouseDownTarget. Take a link L that is still the MouseDownTarget but whose TopicPage is null. At present l is L, the fallback branch is skipped, a transaction is opened, and l.TopicPage.Links throws a NullReferenceException, whose text the catch block then shows in a message box. The user sees an internal error for what is really a command with nothing to do.

The page case is quieter. Suppose the bar holds page B, MouseDownTarget still refers to a removed page A, and HotPage is null. Both page handlers take p as A, pass the null test and open a transaction for a page that the bar no longer holds. With the new resolution, A is not found in _topicbar.Pages, HotPage gives null, and the handler returns before any transaction exists. If HotPage is B instead, B becomes the target, which is the fallback these handlers already use when no page was clicked.

I want membership to be decided by the collections and not by a back reference. TopicPage on a link is probably cleared on removal, but a link can also keep its page while that page itself has left the bar, and a null test would accept it. FindOwnerPage walks _topicbar.Pages and each page's Links and returns the page that really holds the link, so it covers both situations. For a null link it simply finds nothing and returns null, so callers need no separate test.

Returning the owner also simplifies the removal itself. OnVerbRemoveLink can call owner.Links.Remove(l) on the page that was just found to hold the link, so the removal no longer dereferences TopicPage. The existing rule that a hot link without a page is skipped is preserved, because such a link has no owner in the bar and the handler returns. A link that is properly in the bar is removed from the same collection as before, provided TopicPage names the page that holds it, which it should.

For pages, the same resolution is needed in two handlers, so it belongs in one method, GetTargetPage. It takes the clicked page if IsBarPage confirms it, otherwise HotPage, and it checks the result again before returning it. That second check is cheap and means a hover reference that has gone stale cannot slip through either. The walk is linear in the number of pages, or pages and links, which is negligible for a command that a person triggers by hand.

I considered only clearing MouseDownTarget after each removal and leaving the lookups as they are. That would deal with removals made through these handlers, but not with an item that leaves the bar by undo or through a collection editor. Checking at the point of use covers every route. Clearing is still worthwhile, though, because the smart tag commands probably depend on the current target, and refreshing them while it refers to a removed item would give a panel for something that is gone.

So ReleaseRemovedTarget runs in both remove handlers before the smart tag is refreshed. It compares the target with what the bar holds at that moment, instead of assuming that the removal succeeded. If the removal failed and the item is still in the bar, the target is kept. If a hovered page was removed while the clicked item was one of its links, that link no longer has an owner in the bar and is released as well. A target of any other type is left untouched.

OnVerbRemovePage also lacks the RefreshSmartTag call that OnVerbRemoveLink makes after its transaction. I place it in the same position, ahead of UpdateHoverTarget, so the two remove commands finish in the same way. The refresh is independent of whether the transaction committed, which matches the link command.

One consequence deserves attention. Once a removed page has been released, a second remove command falls back to HotPage, and the hover state has just been recomputed from point (0, 0). If that point ever hits a page, that page becomes the target. This is the fallback rule that already applies when no page was clicked, so I keep it, but it is worth trying by hand. The handlers keep their signatures, so the action list and the glyphs that call them need no change.

Tests should pin down a detached clicked page with and without a hovered page, for both removing a page and adding a link. They should also cover a detached clicked link with no hovered link, which must return without a message or a transaction. For successful removals, MouseDownTarget should be null afterwards when it was the removed item, and unchanged when it was another item still in the bar. Removing a clicked page or link that is in the bar must keep working as it does today.

@@ -556,15 +556,10 @@
 		internal void OnVerbRemovePage(object sender, EventArgs e)
 		{
 			_manager.CloseToolWindows();
-			// The target is the page last clicked, falling back to the page under the mouse; with
-			// neither, the method returns before opening any transaction.
-			C1TopicPage p = _topicbar.MouseDownTarget as C1TopicPage;
+			// Without a target page in the bar, the method returns before opening any transaction.
+			C1TopicPage p = GetTargetPage();
 			if ( p == null )
-			{
-				p = _topicbar.HotPage;
-				if ( p == null )
-					return;
-			}
+				return;
 			
 			using (DesignerTransaction d = _designerHost.CreateTransaction(Localization.DesignStrings.DsgnRemovePageTrans))
 			{
@@ -583,6 +578,9 @@
 					MessageBox.Show( ex.Message );
 				}
 			}
+			// The removed page must not stay the current target when the smart tag is refreshed.
+			ReleaseRemovedTarget();
+			RefreshSmartTag();
 			// Recomputes the hover state from point (0, 0) so a removed page is not left as the
 			// hot target.
 			_topicbar.UpdateHoverTarget( 0, 0 );
@@ -591,13 +589,9 @@
 		internal void OnVerbAddLink(object sender, EventArgs e)
 		{
 			_manager.CloseToolWindows();
-			C1TopicPage p = _topicbar.MouseDownTarget as C1TopicPage;
+			C1TopicPage p = GetTargetPage();
 			if ( p == null )
-			{
-				p = _topicbar.HotPage;
-				if ( p == null )
-					return;
-			}
+				return;
 			using (DesignerTransaction d = _designerHost.CreateTransaction(Localization.DesignStrings.AddTopicLink))
 			{
 				try
@@ -625,13 +619,15 @@
 		internal void OnVerbRemoveLink(object sender, EventArgs e)
 		{
 			_manager.CloseToolWindows();
+			// A link that no page of the bar holds is skipped, whether it was clicked or is hot,
+			// since removal goes through the owning page's Links collection.
 			C1TopicLink l = _topicbar.MouseDownTarget as C1TopicLink;
-			if ( l == null )
+			C1TopicPage owner = FindOwnerPage(l);
+			if ( owner == null )
 			{
 				l = _topicbar.HotLink;
-				// A hot link without an owning page is skipped, since removal goes through that
-				// page's Links collection.
-				if ( l == null || l.TopicPage == null )
+				owner = FindOwnerPage(l);
+				if ( owner == null )
 					return;
 			}
 
@@ -642,7 +638,7 @@
 					_componentChangeService.OnComponentChanging(Component, null);
 
 					// remove link
-					l.TopicPage.Links.Remove(l);
+					owner.Links.Remove(l);
 					
 					_componentChangeService.OnComponentChanged(Component, null, null, null);
 					d.Commit();
@@ -652,8 +648,58 @@
 					MessageBox.Show( ex.Message );
 				}
 			}
+			ReleaseRemovedTarget();
 			RefreshSmartTag();
 			_topicbar.UpdateHoverTarget( 0, 0 );
+		}
+
+		/// <summary>
+		/// Returns the page last clicked, or else the page under the mouse; pages that are no
+		/// longer in the bar are ignored. Returns null when neither qualifies.
+		/// </summary>
+		private C1TopicPage GetTargetPage()
+		{
+			C1TopicPage page = _topicbar.MouseDownTarget as C1TopicPage;
+			if (!IsBarPage(page))
+				page = _topicbar.HotPage;
+			return IsBarPage(page) ? page : null;
+		}
+
+		private bool IsBarPage(C1TopicPage page)
+		{
+			foreach (C1TopicPage barPage in _topicbar.Pages)
+			{
+				if (barPage == page)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the page of the bar whose Links collection holds the link, or null.
+		/// </summary>
+		private C1TopicPage FindOwnerPage(C1TopicLink link)
+		{
+			foreach (C1TopicPage page in _topicbar.Pages)
+			{
+				foreach (C1TopicLink pageLink in page.Links)
+				{
+					if (pageLink == link)
+						return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the last clicked item when it is a page or link that has left the bar.
+		/// </summary>
+		private void ReleaseRemovedTarget()
+		{
+			C1TopicPage page = _topicbar.MouseDownTarget as C1TopicPage;
+			C1TopicLink link = _topicbar.MouseDownTarget as C1TopicLink;
+			if ((page != null && !IsBarPage(page)) || (link != null && FindOwnerPage(link) == null))
+				_topicbar.MouseDownTarget = null;
 		}
 
 		/// <summary>
